Sending a message writes to the socket on the calling thread. When the server or the link stalls and the outgoing buffer fills, the game freezes until the write finishes. Sending should return without waiting for the network, with messages still arriving whole and in the order sent. Messages sent just before a disconnect must still go out, but disconnecting or reconnecting may wait about a second at most for that, then closes with a warning. After a write fails, messages still waiting are dropped and later ones are refused with a warning. The disconnection event keeps working as now.

Send ends by taking sendLock_ and calling stream.Write on whatever thread called it. For game code that is most likely the main thread: the login code sends LOGIN right after Connect, and the role screen sends ENTER_GAME. A blocking write normally only copies bytes into the system's send buffer, so it looks free. It stops being free when the other side stops draining, because then Write waits for room, and the frame loop waits with it.

Nothing bounds that wait. The connect path has ConnectTimeoutMs at 5000, but the write has no limit in the lines that perform it. Receiving already has a worker thread of its own, so a stalled read costs the game nothing. Sending is the half that can still freeze the picture, and I want it to have the same shape.

Take two messages, one with a 20-byte payload and one with a 4-byte payload, against a server that has stopped reading and a full send buffer. Today the first Send sits inside stream.Write holding sendLock_, and the second call is not even reached until the first returns. With a queue, the first call puts a 28-byte array in it and returns, and the second adds a 12-byte array behind it. When the server reads again it gets the 28 bytes and then the 12, just as it would have before.

The cut belongs after the frame is built, not before. By the time the two header fields are written, the frame is a self-contained byte array that no longer needs the native message handle. Callers probably free that handle as soon as Send returns, so serializing on the worker would risk reading freed memory. Serialization stays on the calling thread and only the finished array crosses over.

I considered calling the stream's asynchronous write straight from Send. Overlapping writes would then have to be chained to keep their order, and failures would have to be collected from tasks. A dedicated thread that takes one array at a time gives the order for free and matches how Receive works. A write timeout is the other obvious idea, but it still freezes the game for the length of the timeout, and it can leave half a frame on the wire.

The state has to be grouped for this. client_ and stream_ are two static fields that are always set and cleared together, and a queue, a closing flag and a thread would make five. I fold them into one Connection object held in a single volatile connection_ field. IsConnected becomes a null check on that field, and Receive compares connection objects where it compared clients. An old worker therefore cannot touch the queue of a newer connection, since each connection owns its own.

Disconnect is where a naive queue would break something. Today, once Send returns normally, its bytes have already been handed to the system, so a Disconnect straight afterwards does not strand them in our own memory. With a queue, closing at once could throw away a message the caller believes it sent. So Close first refuses new frames, then waits for the send worker to empty the queue, and only then closes the client.

That wait needs a limit, or the freeze merely moves from Send to Disconnect. I set FlushTimeoutMs to 1000. With an empty queue the worker wakes, finds closing_ set and exits, so the ordinary disconnect costs next to nothing. With a stalled server, Disconnect gives up after a second, warns about unsent messages and closes the socket, which should make the pending write throw and end the worker. Connect begins with Disconnect, so a reconnect can pay the same second. Letting the worker finish in the background instead would lose messages at shutdown, because background threads do not keep a process alive.

When the other side ends the connection, Receive clears the current connection, queues the empty frame that marks the end, and then closes. I keep that order, so the wait inside Close happens on the receive thread after the marker is queued and cannot delay OnDisconnected. Close runs outside the received_ lock in both places, and the send worker never takes that lock, so the two threads cannot deadlock on it.

Start order matters for the same reason. The connection must be published in connection_ before Receive runs, or an early frame would be taken for one from a stale connection and the worker would quit. The send worker must also start before the receive worker: a server that hangs up immediately makes Receive call Close, and Join on a thread that was never started throws. Start therefore launches the sender first, and Connect calls it only after the field is set.

A failed write is now noticed on the worker. Today Send catches the exception, logs the type and leaves reporting to the receive worker. I keep the wording of that warning and recover the type from the four bytes at offset 4 of the frame, so the queue can hold plain arrays. After a failure the stream may contain part of a frame, so writing anything more would be wrong. The worker sets closing_, clears what is left and exits, and a later Send is told no by Enqueue and logs the existing not-connected warning instead of feeding a queue nobody reads.

I deliberately do not close the client from the failed send. The receive side may still have frames to read that arrived before the failure, and closing under it could lose them. It remains the only place that reports the end of the connection, which also keeps OnDisconnected to a single raise.

The queue has no size limit. While a server is stalled it can grow, where previously the blocked caller acted as a brake. These messages are probably small and paced by what the player does, and any cap would force a choice between dropping a message and declaring the connection dead. I would rather leave that policy out until there is a reason to pick one.

Tests should use a local listener that accepts and does not read. They should send enough data to overfill the buffers, check that every Send returns promptly, then read everything and check that the frames are complete and in order. A second case sends one message and calls Disconnect at once, expecting the whole frame followed by the end of the stream and no OnDisconnected. A third leaves the listener stalled and checks that Disconnect returns in little more than a second. A fourth has the server close right after accepting, and expects exactly one OnDisconnected with IsConnected false.

@@ -9,7 +9,8 @@
 /// The game socket. One TCP connection to the game server; every message on it is a frame
 ///   u32 payloadLength | u32 protocolType | payload      (little-endian)
 /// where payload is a libproto-serialized Proto message: the top-level message bound to
-/// protocolType in Bindings below. A worker thread receives frames into a queue; Process(), called
+/// protocolType in Bindings below. Send queues its frame for a worker thread to write, so the caller
+/// does not wait for the network. Another worker receives frames into a queue; Process(), called
 /// once a frame on the main thread, hands each one to the handler registered for its type, unless
 /// dispatch is held (while a scene loads). A connection closed by the other side raises
 /// OnDisconnected once, after the frames received before it.
@@ -99,6 +100,112 @@
 
 	const int HeaderSize = 8;
 	const int ConnectTimeoutMs = 5000;
+	const int FlushTimeoutMs = 1000;
+
+	/// <summary>
+	/// One TCP connection and its two worker threads: one runs Receive, the other writes the
+	/// frames given to Enqueue, one at a time and in order.
+	/// </summary>
+	class Connection
+	{
+		public readonly NetworkStream Stream;
+		readonly TcpClient client_;
+		readonly Thread sender_;
+		readonly Thread receiver_;
+		readonly Queue<byte[]> outgoing_ = new Queue<byte[]>();
+		bool closing_; // guarded by outgoing_
+
+		public Connection(TcpClient client)
+		{
+			client_ = client;
+			Stream = client.GetStream();
+			sender_ = new Thread(WriteQueued);
+			sender_.IsBackground = true;
+			sender_.Name = "NetworkManager.Send";
+			receiver_ = new Thread(() => Receive(this));
+			receiver_.IsBackground = true;
+			receiver_.Name = "NetworkManager.Receive";
+		}
+
+		/// <summary>
+		/// Starts the workers; the sender first, because the receiver may end at once and Close
+		/// waits for the sender.
+		/// </summary>
+		public void Start()
+		{
+			sender_.Start();
+			receiver_.Start();
+		}
+
+		/// <summary>Queues one whole frame; false when the connection is closing or a write failed.</summary>
+		public bool Enqueue(byte[] frame)
+		{
+			lock (outgoing_)
+			{
+				if (closing_)
+					return false;
+				outgoing_.Enqueue(frame);
+				Monitor.Pulse(outgoing_);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes no more frames, waits up to FlushTimeoutMs for the queued ones to be written, then
+		/// closes the socket, which also ends a worker still blocked on it.
+		/// </summary>
+		public void Close()
+		{
+			lock (outgoing_)
+			{
+				closing_ = true;
+				Monitor.Pulse(outgoing_);
+			}
+			if (!sender_.Join(FlushTimeoutMs))
+				Debug.LogWarning("NetworkManager: connection closed with unsent messages");
+			client_.Close();
+		}
+
+		/// <summary>Waits for the next frame to write; null when closing and none is left.</summary>
+		byte[] NextFrame()
+		{
+			lock (outgoing_)
+			{
+				while (outgoing_.Count == 0)
+				{
+					if (closing_)
+						return null;
+					Monitor.Wait(outgoing_);
+				}
+				return outgoing_.Dequeue();
+			}
+		}
+
+		/// <summary>Send worker: writes queued frames until the connection closes or a write fails.</summary>
+		void WriteQueued()
+		{
+			byte[] frame;
+			while ((frame = NextFrame()) != null)
+			{
+				try
+				{
+					Stream.Write(frame, 0, frame.Length);
+				}
+				catch (Exception e)
+				{
+					// The stream may hold part of a frame, so nothing more can follow it. The
+					// receive worker sees the same failure and reports the disconnection.
+					lock (outgoing_)
+					{
+						closing_ = true;
+						outgoing_.Clear();
+					}
+					Debug.LogWarning("NetworkManager: send " + (Proto.PROTOCAL_TYPE)ReadUInt32(frame, 4) + " failed: " + e.Message);
+					return;
+				}
+			}
+		}
+	}
 
 	/// <summary>One received frame; a null payload marks the end of the connection.</summary>
 	class Frame
@@ -109,9 +216,7 @@
 
 	static readonly Dictionary<int, Action<IntPtr>> handlers_ = new Dictionary<int, Action<IntPtr>>();
 	static readonly Queue<Frame> received_ = new Queue<Frame>();
-	static readonly object sendLock_ = new object();
-	static volatile TcpClient client_;
-	static volatile NetworkStream stream_;
+	static volatile Connection connection_;
 	static bool holding_;
 
 	/// <summary>Raised on the main thread, once, when the server closes the connection or it fails.</summary>
@@ -119,7 +224,7 @@
 
 	public static bool IsConnected
 	{
-		get { return stream_ != null; }
+		get { return connection_ != null; }
 	}
 
 	/// <summary>
@@ -142,42 +247,40 @@
 			client.Close();
 			return false;
 		}
-		NetworkStream stream = client.GetStream();
+		Connection connection = new Connection(client);
 		lock (received_)
-		{
-			client_ = client;
-			stream_ = stream;
-		}
-		Thread worker = new Thread(() => Receive(client, stream));
-		worker.IsBackground = true;
-		worker.Name = "NetworkManager.Receive";
-		worker.Start();
+			connection_ = connection;
+		connection.Start();
 		return true;
 	}
 
-	/// <summary>Closes the connection from this side (no OnDisconnected) and drops unread frames.</summary>
+	/// <summary>
+	/// Closes the connection from this side (no OnDisconnected) and drops unread frames. Messages
+	/// already sent are written out first, for which it waits at most FlushTimeoutMs.
+	/// </summary>
 	public static void Disconnect()
 	{
-		TcpClient client;
+		Connection connection;
 		lock (received_)
 		{
-			client = client_;
-			client_ = null;
-			stream_ = null;
+			connection = connection_;
+			connection_ = null;
 			received_.Clear();
 		}
-		if (client != null)
-			client.Close();
+		if (connection != null)
+			connection.Close();
 	}
 
 	/// <summary>
 	/// Sends one message framed with its protocol type; the message is serialized through the
-	/// binding of that type. Without a connection the message is dropped.
+	/// binding of that type before this returns, so the caller may free it; the send worker writes
+	/// the frame later, in the order of the calls. Without a connection, or after a write on it
+	/// has failed, the message is dropped.
 	/// </summary>
 	public static void Send(Proto.PROTOCAL_TYPE type, IntPtr msg)
 	{
-		NetworkStream stream = stream_;
-		if (stream == null)
+		Connection connection = connection_;
+		if (connection == null)
 		{
 			Debug.LogWarning("NetworkManager: not connected, " + type + " not sent");
 			return;
@@ -200,16 +303,8 @@
 		}
 		WriteUInt32(frame, 0, (uint)size);
 		WriteUInt32(frame, 4, (uint)type);
-		try
-		{
-			lock (sendLock_)
-				stream.Write(frame, 0, frame.Length);
-		}
-		catch (Exception e)
-		{
-			// The receive worker sees the same failure and reports the disconnection.
-			Debug.LogWarning("NetworkManager: send " + type + " failed: " + e.Message);
-		}
+		if (!connection.Enqueue(frame))
+			Debug.LogWarning("NetworkManager: not connected, " + type + " not sent");
 	}
 
 	/// <summary>Binds the handler of one protocol type; a later call for the same type replaces it.</summary>
@@ -285,8 +380,9 @@
 	/// Worker thread of one connection: reads frames until the stream ends. The end is queued for
 	/// OnDisconnected unless this side closed the connection (or a newer one replaced it).
 	/// </summary>
-	static void Receive(TcpClient client, NetworkStream stream)
-	{
+	static void Receive(Connection connection)
+	{
+		NetworkStream stream = connection.Stream;
 		byte[] header = new byte[HeaderSize];
 		try
 		{
@@ -299,7 +395,7 @@
 					break;
 				lock (received_)
 				{
-					if (client_ != client)
+					if (connection_ != connection)
 						return;
 					received_.Enqueue(frame);
 				}
@@ -307,18 +403,17 @@
 		}
 		catch (Exception e)
 		{
-			if (client_ == client)
+			if (connection_ == connection)
 				Debug.LogWarning("NetworkManager: receive failed: " + e.Message);
 		}
 		lock (received_)
 		{
-			if (client_ != client)
+			if (connection_ != connection)
 				return;
-			client_ = null;
-			stream_ = null;
+			connection_ = null;
 			received_.Enqueue(new Frame());
 		}
-		client.Close();
+		connection.Close();
 	}
 
 	static bool ReadFully(NetworkStream stream, byte[] buf, int count)
